The example host waits a fixed 600 frames for the launch prefab to stand and a fixed 1200 frames for the main app's summary to finish loading. A slower machine, or a project whose bundles take longer to load, has no way to allow more time without editing the source. `Main` receives its command-line arguments but ignores them. Let a run set both waits from the command line, keeping today's limits when nothing is given. Reject unknown or malformed arguments rather than silently ignoring them.

`Main` drives the player in two waiting stages. The first calls `Player.RunUntil` until `GameLaunch(Clone)` exists, with a limit of 600. The second calls it again until `SummaryModel.isLoadFinish` is true, with a limit of 1200. Both limits are literals in the calls. When a limit runs out, the host prints how many frames passed and returns 1. The only way to give a slow load more room is to change the number and rebuild. `args` is right there in the signature and nothing reads it.

I want two options, `--launch-frames N` and `--summary-frames N`. Each is read into a local that replaces its literal. The defaults stay 600 and 1200, so a run with no arguments behaves exactly as it does now. I considered a single option that scales both budgets. The two stages wait on different things, though: the prefab's bundle versus the Lua-driven summary fetch. Someone tuning one rarely wants the other moved, so separate options fit better. An environment variable would also work. Arguments are already delivered to `Main`, however, and they show up in the command line of whatever launches the example.

I parse the arguments first, before `Player.Reset` and the folder setup, so a bad command line exits without touching the run folder or building the scene. A small helper, `ReadFrames`, takes the value after an option. It advances the index past that value and refuses three cases: a missing value, a non-number, and a number that is zero or negative. A zero or negative budget would make the wait fail at once, which is never what someone means. Refusals print a line starting with "example:", like the host's other messages, and return 2. That keeps "bad invocation" apart from the existing 1, which means the game did not get where it should.

Unknown arguments are refused the same way. That is a change: today anything on the command line is ignored. But nothing could have depended on arguments before, because none were read. A typo such as `--launch-frame 3000` silently falling back to 600 would be more confusing than an error. The failure messages for the two stages stay word for word, since they report `Time.frameCount` rather than the budget.

Some examples. With no arguments, the loop does nothing, `launchFrames` is 600 and `summaryFrames` is 1200, matching the current literals. With `--launch-frames 3000`, the first `RunUntil` gets 3000 and the summary wait stays at 1200. With `--summary-frames abc`, `int.TryParse` fails and the host prints "example: --summary-frames wants a positive number of frames" and returns 2 before any GameObject is created. A trailing `--launch-frames` with no value takes the same path. `--launch-frames 0` is refused by the `frames <= 0` check.

A test should pin down that an empty argument list keeps 600 and 1200, and that each option moves only its own stage. It should also check that the missing, non-numeric, zero and unknown cases all exit with 2 before setup. `ReadFrames` takes the index by `ref` so the loop skips the consumed value. That matters for every value, since otherwise the number itself would be read as an unknown argument.

@@ -11,6 +11,26 @@
 {
     public static int Main(string[] args)
     {
+        // How many frames each stage may take: --launch-frames N and --summary-frames N.
+        int launchFrames = 600;
+        int summaryFrames = 1200;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--launch-frames")
+            {
+                if (!ReadFrames(args, ref i, out launchFrames)) return 2;
+            }
+            else if (args[i] == "--summary-frames")
+            {
+                if (!ReadFrames(args, ref i, out summaryFrames)) return 2;
+            }
+            else
+            {
+                Console.WriteLine("example: unknown argument " + args[i]);
+                return 2;
+            }
+        }
+
         string here = Here();
         string run = Path.Combine(here, "run");
         Player.Reset();
@@ -25,7 +45,7 @@
         camera.AddComponent<Camera>();
         new GameObject("GameLaunch").AddComponent<GameLaunch>();
 
-        bool stands = Player.RunUntil(() => GameObject.Find("GameLaunch(Clone)") != null, 600);
+        bool stands = Player.RunUntil(() => GameObject.Find("GameLaunch(Clone)") != null, launchFrames);
         if (!stands)
         {
             Console.WriteLine("example: the launch prefab did not stand after " + Time.frameCount + " frames");
@@ -35,7 +55,7 @@
                           + ResourcesManager.LoadPattern.GetType().Name);
 
         // The prefab's Lua starts the main app: the local record, the summary, the banners.
-        if (!Player.RunUntil(() => SummaryModel.isLoadFinish, 1200))
+        if (!Player.RunUntil(() => SummaryModel.isLoadFinish, summaryFrames))
         {
             Console.WriteLine("example: the main app's summary did not finish loading after " + Time.frameCount + " frames");
             return 1;
@@ -47,6 +67,19 @@
         return 0;
     }
 
+    // Reads the frame count that follows the option at args[i]; a missing or non-positive number is refused.
+    static bool ReadFrames(string[] args, ref int i, out int frames)
+    {
+        frames = 0;
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames <= 0)
+        {
+            Console.WriteLine("example: " + args[i] + " wants a positive number of frames");
+            return false;
+        }
+        i++;
+        return true;
+    }
+
     static string Here([CallerFilePath] string file = "")
     {
         return Path.GetDirectoryName(file);
